Enqueue and TryEnqueue each carry their own copy of the steps for storing an item and waking a waiting consumer, so a fix to one can miss the other. Keep that behaviour in a single place, with results and exceptions unchanged for callers.

Enqueue takes the lock, compares `_queue.Count` with `_capacity`, stores the item and calls `_dataAvailable.Set()`. TryEnqueue ends with the same store and the same Set, then returns true. The only intended difference is how a full buffer is reported: one throws, the other returns false. The signal is the delicate part. If someone later reworks it in one method only, a consumer blocked on the event could sleep through an item that is already queued. The remark explaining why Set belongs inside the lock also sits only in Enqueue.

I let Enqueue call TryEnqueue and turn a false result into the existing InvalidOperationException with the text "Buffer je plný.". The reverse, TryEnqueue catching an exception from Enqueue, would make an expected outcome pay for a throw. A third private helper would add a name without need, because TryEnqueue already gives the answer Enqueue wants. The remark about Set moves to TryEnqueue, where the call now lives.

Take a buffer of capacity 2 that holds one item. Today Enqueue(2) sees a count of 1, stores the item and signals; afterwards TryEnqueue does that and returns true, so Enqueue simply returns. With two items held, Enqueue(3) finds 2 >= 2 and throws today; afterwards TryEnqueue returns false and Enqueue throws the same exception. The throw now happens after the lock is released, which is harmless since nothing has been stored. Enqueue must not check the count itself beforehand, as that would open a race between the check and the store.

The disposed case needs care: Enqueue no longer tests `_disposed` itself, so TryEnqueue has to throw ObjectDisposedException with the same object name, and I have to check that it does. Existing tests already cover the throw on a full buffer and a delayed Enqueue waking a waiting consumer. A test worth having as well is Enqueue after Dispose, pinning the exception type.

@@ -68,38 +68,30 @@
         /// <exception cref="ObjectDisposedException">Thrown when the buffer has been disposed</exception>
         public void Enqueue(T item)
         {
-            if (_disposed)
-                throw new ObjectDisposedException(nameof(FifoBuffer<T>));
-
-            lock (_lock)
-            {
-                // Full buffer is a caller error here; use TryEnqueue where being full is expected.
+            // The disposed check, the capacity check and the signal all live in TryEnqueue.
+            // Full buffer is a caller error here; use TryEnqueue where being full is expected.
+            if (!TryEnqueue(item))
+                throw new InvalidOperationException("Buffer je plný.");
+        }
+
+        /// <summary>
+        /// Attempts to add an item to the end of the buffer.
+        /// </summary>
+        /// <param name="item">The item to add to the buffer</param>
+        /// <returns>True if the item was successfully added; false if the buffer is full</returns>
+        /// <exception cref="ObjectDisposedException">Thrown when the buffer has been disposed</exception>
+        public bool TryEnqueue(T item)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(FifoBuffer<T>));
+
+            lock (_lock)
+            {
                 if (_queue.Count >= _capacity)
-                    throw new InvalidOperationException("Buffer je plný.");
+                    return false;
 
                 _queue.Enqueue(item);
                 // Set is called inside the lock so the signal always follows a completed enqueue.
-                _dataAvailable.Set(); // Signal that data is available
-            }
-        }
-
-        /// <summary>
-        /// Attempts to add an item to the end of the buffer.
-        /// </summary>
-        /// <param name="item">The item to add to the buffer</param>
-        /// <returns>True if the item was successfully added; false if the buffer is full</returns>
-        /// <exception cref="ObjectDisposedException">Thrown when the buffer has been disposed</exception>
-        public bool TryEnqueue(T item)
-        {
-            if (_disposed)
-                throw new ObjectDisposedException(nameof(FifoBuffer<T>));
-
-            lock (_lock)
-            {
-                if (_queue.Count >= _capacity)
-                    return false;
-
-                _queue.Enqueue(item);
                 _dataAvailable.Set(); // Signal that data is available
                 return true;
             }
